Every time the shop list is filled, it jumps back to the left edge, even when the redraw shows exactly the same items with a new count or discount. A player who has scrolled along to look at something loses their place for no visible reason.

When a redraw of the current tab lists the same items as before, whoever asks for it, the list should stay where the player left it. Switching tabs, or a redraw that brings in or drops any item, should still start from the left edge as it does now.

Both fills do the same thing just before handing their items to itemPanel: they set childSc.horizontalNormalizedPosition to 00f. Nothing guards that assignment, so it makes no difference whether the player has just arrived on the tab or has been browsing it for a minute. The consume fill even carries a comment saying the reset is there so the new list starts at its first item, which is sensible for a new list and wrong for an old one with fresher numbers.

The useful distinction is therefore whether the items are new, and neither fill knows that today. I need a small memory of what the last fill put on show. A set of ids is enough: limit items have limitId, which the sort already relies on, and consume rows have shopno, which is already used for the discount lookup. If the ids about to be shown equal the remembered ones, the scroll is left alone; otherwise it goes to the left edge as before.

Another way is for each caller to pass a flag saying whether to keep the position. I don't like that here, because the same kind of refresh can bring either a changed count or a completely different selection, and the caller probably cannot tell which. It would also mean touching the signatures of public methods. Rotate holds a ShopPanel field, and other code or button bindings may call these methods by name, so I keep toggleLimitItem and _refreshConsume parameterless. Those callers do get the new behaviour too: a direct call that redraws the same items no longer moves the list, which is what the task wants.

I also consider reading the normalized position and writing it back after the fill. That value is a fraction of the scrollable width, so it only means the same place if the content has already been laid out again at the moment I write it. Simply not assigning it avoids that question. It does rest on itpRefreshItem not moving the content itself, which I expect but still have to check in the running game, along with whether it fills the panel within one frame.

Take a limit list showing ids a, b and c, with the player at 0.6, and a redraw where only the count of b differs. Under the present lines the position becomes 0 regardless. Under the new ones the remembered set equals the incoming set, the helper skips the reset and the position is not assigned. If the redraw instead brings a, c and d, the sets differ and the position becomes 0 in both versions.

Tab switches need explicit care. uirefreash cleans the panel before its switch, so at that point nothing is on show and the memory should say so. I set it to null there rather than to an empty set, because an empty set would equal an empty incoming list and skip the reset. With null the first fill after a switch always goes to the left edge, including an empty one and including the improbable case where the two tabs share an id.

I compare as sets rather than as ordered lists. The limit sort returns 0 for equal orders, so two tied items could conceivably trade places between redraws, and that alone should not throw the player back to the start. The price of the rule is that a single item leaving the list still resets the scroll. I accept that, since the items after it shift anyway and the old offset would point at something else.

A test should pin four things with the scroll moved away from 0: the same limit ids with a changed count leave it there, a changed id set returns it to 0, a repeated consume fill leaves it there, and moving to the other tab returns it to 0. The arguments given to itpRefreshItem stay as they are in both fills, so the drawn items themselves should not differ.

@@ -37,6 +37,12 @@
     string lasttype;
 
     /// <summary>
+    /// Ids of the items last put into itemPanel: limit ids on LIMIT, shop numbers on CONSUME. It is
+    /// null when the panel has been cleaned and nothing has been drawn since.
+    /// </summary>
+    private HashSet<string> shownIds;
+
+    /// <summary>
     /// Set false when another window hides this one and true when it is shown again.
     /// </summary>
     bool canDestroy = true;
@@ -98,6 +104,8 @@
         // The panel is cleared before the switch. Any string other than the two cases leaves it
         // empty, yet lasttype still records that string.
         itemPanel.itmClean();
+        // Nothing is on show now, so the next fill starts from the left edge.
+        shownIds = null;
         switch (shopType)
         {
             case "LIMIT":
@@ -156,14 +164,29 @@
 		// is looked up by shop number, and it is hot only when isHot equals 1.
 		ShopItemInfo[] itemInfo = DataAccessor.instance.shopGetData ().datGetShopItemsByShopType ("CONSUME");
 		refreshBottomText.text = null;
+        HashSet<string> ids = new HashSet<string> ();
         // An empty array leaves the list empty, which still clears the panel below.
         for (int i = 0; i != itemInfo.Length; i ++) {
 			Items.Add (new ShopItemData (itemInfo [i], null, -1, HelperUtils.hlpGetDisCount(itemInfo[i].shopno), itemInfo[i].isHot == 1));
-		}
-        // Scrolls back to the left edge so the new list starts at its first item.
-        childSc.horizontalNormalizedPosition = 00f;
+			ids.Add (itemInfo [i].shopno.ToString ());
+		}
+        resetScrollForNewItems (ids);
 		itemPanel.itpRefreshItem (Items, "Prefab/UI/Panel/ShopItem", null, -1, false, false);
     }
+
+	/// <summary>
+	/// Called just before itemPanel is filled with the items named by ids. Scrolls back to the left
+	/// edge so a new list starts at its first item, but leaves the scroll alone when the same items
+	/// are already on show. Order is ignored.
+	/// </summary>
+	private void resetScrollForNewItems(HashSet<string> ids)
+    {
+		bool sameItems = shownIds != null && shownIds.SetEquals (ids);
+		shownIds = ids;
+		if (!sameItems) {
+			childSc.horizontalNormalizedPosition = 00f;
+		}
+	}
 
 
 
@@ -267,7 +290,12 @@
 				return 0;
 			}
 		});
-        childSc.horizontalNormalizedPosition = 00f;
+		// A changed count or discount keeps the scroll; an item added or dropped resets it.
+		HashSet<string> ids = new HashSet<string> ();
+		foreach (ShopItemData data in datas) {
+			ids.Add (data.limitId);
+		}
+		resetScrollForNewItems (ids);
 		// The remaining arguments use their defaults here, unlike the explicit arguments in
 		// _refreshConsume.
 		itemPanel.itpRefreshItem (datas, "Prefab/UI/Panel/ShopItem");
